When a full-text index job fails, the log holds only the engine's own messages between dashes, or nothing at all if the engine gives none. Failed compressions and failed batch updates should say which catalog was affected and what was attempted, so operators know what to repair.

Both failure branches report only what the engine hands back. In the compression branch the text starts with a dashed line and then takes one line per entry in searchJob.Errors. In the batch branch a dashed line is logged, followed by each errorObj.Message(i). Neither says which catalog the job was for, or even that a job failed. If the error collection is empty, the loop contributes nothing and the reader is left with bare dashes. The batch case matters more, because the comment there says the method returns normally and callers still clear the batch. The log is therefore probably the only trace that those items did not go through cleanly.

I want a headline in front of the dashes in both places, carrying the catalog name and path. For compression I add the elapsed minutes, since the comment there admits the failure path returns without logging them, and a failure after an hour reads differently from an immediate one. For a batch I add the two counts, count for additions and updates and deleteItemsCount for deletions. Throwing from the batch branch would be louder, but it would change what callers get from a method that returns normally today, and this is only about diagnostics. I also word the headline as what the batch held, not as what was lost, because a failed job may have applied part of it.

Take a batch for a catalog named Docs with 30 documents and 5 deletions, where the engine returns false with no messages. Today the loop logs nothing, so only dashes appear. With the change the log first says "Batch update failed for catalog [Docs]", gives the path and "30 items to add/update, 5 items to delete", and then states between the dashes that no error details were reported. For a compression that fails with one message, the entry today opens with the dashes and that message. Afterwards it opens with the failure line, path and minutes, and the dashes and message follow unchanged.

The compression report stays a single log entry, so its headline ends in a newline and the dashes are appended to it. The existing comment about omitting the elapsed time becomes false and has to be reworded. Anything that matches the compression entry by its leading dashes would notice the new first line, which is probably harmless but worth checking. A test should pin down the headline with its counts, the fallback line when the error count is zero, its absence when there is at least one message, and that neither method starts throwing on a failed job.

@@ -97,9 +97,15 @@
 					if ( !errors )
 					{
 						// Gathers every engine error message between dashed lines into one log
-						// entry and returns without logging the elapsed time.
-						var errMesg = "----\n";
+						// entry, headed by the catalog, its path and the elapsed time, and returns.
+						var failedTime = DateTime.Now - start;
+						var errMesg = $"Index compression failed for catalog [{catalog.Name}], path [{catalog.CatalogPath}].  ET (minutes): {failedTime.TotalMinutes}\n";
+						errMesg += "----\n";
 						var errorInfo = searchJob.Errors;
+						if ( errorInfo.Count == 0 )
+						{
+							errMesg += "No error details were reported by the engine.\n";
+						}
 						for ( int i = 0; i < errorInfo.Count; ++i )
 						{
 							errMesg = errMesg + errorInfo.Message(i) + "\n";
@@ -314,8 +320,15 @@
 			            // callers still clear the batch afterwards.
 			            if (actionExecuted != true)
 			            {
+							// The counts are what the batch held; the engine may have applied part
+							// of it before failing.
+							Engine.Log($"Batch update failed for catalog [{catalog.Name}], path [{path}]: {count} items to add/update, {deleteItemsCount} items to delete.");
 							Engine.Log("----");
 							var errorObj = indexJob.Errors;
+							if (errorObj.Count == 0)
+							{
+								Engine.Log("No error details were reported by the engine.");
+							}
 				            for (var i = 0; i < errorObj.Count; ++i)
 				            {
 								Engine.Log(errorObj.Message(i));
